The spike pad's stun cooldown is shared by everyone standing on it. Once one player has been stunned, any other player who steps onto the closed pad within the next two seconds gets no stun at all. With several players on the pad, whichever trigger callback happens to run first after the cooldown can take every hit. The pad should stun each player it catches, and the two-second limit should apply to each player separately. A player made of several tagged colliders should still count as one player. The cooldown bookkeeping should not keep growing as players come and go.

Today `Damage` guards with one float, `nextDamageTime`. It starts at 0 and is set to `Time.time + 2f` after every successful spawn. Any call to `Damage` before that time returns early, no matter which collider was passed. The header comment promises "at most once per two seconds", and the code reads that as a limit on the whole pad rather than on each victim. For a pad in a multiplayer course, that is the wrong reading.

Here is a concrete case. The pad is closed, player A enters at t = 10 and player B at t = 10.5. Under the present lines, A's `OnTriggerEnter` spawns a stun and sets `nextDamageTime` to 12. B's enter at 10.5 fails `Time.time < nextDamageTime`, so B walks over live spikes untouched. If both stay, `OnTriggerStay` fires for both every physics step. The first call after t = 12 wins and pushes the cooldown to 14, and the other player can be skipped again. Whichever callback Unity orders first can starve the other player indefinitely.

Under the new lines, each victim has its own entry. A is stunned at 10 and recorded until 12. B has no entry at 10.5, so B is stunned and recorded until 12.5. A second enter or stay from A at 11 still returns early, because A's own entry says 12. The per-player guarantee the comment describes is kept, and players no longer shield each other.

I'll replace the float with a `Dictionary<GameObject, float>` of next allowed hit times. That needs `using System.Collections.Generic;`, which is part of the standard library. A player with no entry is treated exactly as the old code treated a fresh pad: the first hit is allowed. The cooldown stays 2 seconds, hardcoded as before.

I considered reusing the otherwise idle `StunDuration` field as the cooldown, but that would change timing on every pad whose inspector value differs from 2. This change is about who the cooldown applies to, not how long it lasts.

The key matters. Keying by `Collider` would be the obvious first choice, since that is what the trigger callbacks hand over. But a player built from several colliders tagged "Player" would then be stunned once per collider in the same step. That is worse than the current behaviour for a single player. So the key is the attached rigidbody's `gameObject` when there is one, falling back to the collider's own `gameObject`. A character's colliders normally share one body, so they share one cooldown. A kinematic setup without a rigidbody still gets a per-object key.

Keying by `GameObject` also means the entry survives a player briefly leaving the trigger and re-entering. I deliberately don't clear entries in an `OnTriggerExit`. Doing so would let a player hop off and back on to be stunned twice inside two seconds, which the old pad never allowed either.

Without cleanup, the dictionary would keep one entry for every player that ever touched the pad, including destroyed ones. I'll prune when a new hit is recorded. Any entry whose time has passed, or whose key is a destroyed object, is dropped. An expired entry behaves the same as a missing one, so pruning never changes who gets stunned; it only bounds memory. Unity's overloaded `==` makes a destroyed key compare equal to null. `UnityEngine.Object` hashes by instance ID, so removing the stale key through the same reference still finds it.

Pruning only on a recorded hit keeps the per-step cost of `OnTriggerStay` small. Most stay calls return at the cooldown check and never reach it.

To avoid allocating every time, expired keys go into a reusable list that is cleared before each pass. That list is needed because a dictionary cannot be modified while it is being enumerated.

The order inside `Damage` stays as it is: cooldown check, then the `InPlay` check, then the spawn, then recording the time. A player touching the pad outside of play therefore still gets no entry. Their first hit once play starts is not delayed, the same as before.

`OnTriggerEnter`, `OnTriggerStay`, `Fire` and `Disarm` keep their signatures and logic. The way callers add the component, assign `StunEffect`, and call `Disarm` and `Fire` is untouched. The effect is still spawned at `other.transform.position`, the specific collider that touched the pad, not at the body used as the key. Three comments become inaccurate and need updating. The file header should say the two-second limit is per player. The `OnTriggerStay` summary should speak of a per-player cooldown. The old comment in `Damage` about `nextDamageTime` starting at 0 no longer applies and gives way to one about missing entries.

A test should put two distinct player objects, each tagged "Player", into a closed, fired pad within the same second. It should check that two stun effects are spawned. Calling the trigger again for the first object inside two seconds should spawn nothing more, and after two seconds it should spawn one more. A further case should attach two tagged colliders to one rigidbody and check that only one stun spawns for them together. Finally, with the game not in play, no stun should spawn and the first hit after play starts should not be held back.

@@ -2,8 +2,10 @@
  * A spike pad driven by the timed gate cycle. The starting position is closed, and the open
  * position is Distance lower in local space. Update eases the spikes toward the current target.
  * While the pad is closed, a Player in the trigger gets a pooled StunEffect spawned at its
- * position, only during play and at most once per two seconds.
+ * position, only during play and at most once per two seconds for each player, so stunning one
+ * player does not shield another standing on the pad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpikePadEffect : TimedGateEffect
@@ -22,7 +24,9 @@
 	Vector3 gateTarget = Vector3.zero;
 	Vector3 gateVelocity = Vector3.zero;
 	
-	float nextDamageTime;
+	// Time before which each player may not be stunned again, keyed by the player's body.
+	readonly Dictionary<GameObject, float> nextDamageTimes = new Dictionary<GameObject, float>();
+	readonly List<GameObject> expiredDamageKeys = new List<GameObject>();
 	
 	Transform gateTransform;
 
@@ -63,7 +67,7 @@
 
 	/// <summary>
 	/// Checking on Stay as well catches a player already standing on the pad when it closes;
-	/// Damage's cooldown limits the rate.
+	/// Damage's per-player cooldown limits the rate.
 	/// </summary>
 	public void OnTriggerStay( Collider other )
 	{
@@ -105,9 +109,12 @@
 
 	void Damage( Collider other )
 	{
-		// nextDamageTime starts at 0, so the first hit is allowed; later hits are at least two
-		// seconds apart.
-		if ( Time.time < nextDamageTime )
+		GameObject target = GetDamageTarget( other );
+		
+		// A player without an entry has not been hit yet, so its first hit is allowed; later hits
+		// on the same player are at least two seconds apart. Each player has its own cooldown.
+		float nextDamageTime;
+		if ( nextDamageTimes.TryGetValue( target, out nextDamageTime ) && Time.time < nextDamageTime )
 		{
 			return;
 		}
@@ -120,6 +127,41 @@
 		GameObject effect = PoolManager.Spawn( StunEffect );
 		effect.transform.position = other.transform.position;
 		
-		nextDamageTime = Time.time + 2f;
+		PruneDamageTimes();
+		nextDamageTimes[ target ] = Time.time + 2f;
+	}
+
+	/// <summary>
+	/// A player can be made of several tagged colliders; they share one rigidbody, so the
+	/// cooldown is kept per body rather than per collider.
+	/// </summary>
+	GameObject GetDamageTarget( Collider other )
+	{
+		Rigidbody body = other.attachedRigidbody;
+		return body != null ? body.gameObject : other.gameObject;
+	}
+
+	/// <summary>
+	/// Drops entries whose cooldown has run out or whose player has been destroyed, so the
+	/// table does not grow with every player that ever touched the pad.
+	/// </summary>
+	void PruneDamageTimes()
+	{
+		expiredDamageKeys.Clear();
+		
+		foreach ( KeyValuePair<GameObject, float> entry in nextDamageTimes )
+		{
+			if ( entry.Key == null || Time.time >= entry.Value )
+			{
+				expiredDamageKeys.Add( entry.Key );
+			}
+		}
+		
+		for ( int i = 0; i < expiredDamageKeys.Count; i++ )
+		{
+			nextDamageTimes.Remove( expiredDamageKeys[ i ] );
+		}
+		
+		expiredDamageKeys.Clear();
 	}
 }
